The screen that owns the sort and filter dialog has no way to be told when the dialog opens or closes; it can only keep checking whether it is active. Let the owner be notified of each change, with the new state, so its own display can follow. Owners that do not ask for this must see no difference.

At the end of SetActive the dialog hides its tap guard when closing, stores the new value in IsActive, and stops there. The only callback field the class holds is executeFunc_, which by its name concerns executing and not visibility. An owner that wants to dim a button or pause its own input while the dialog is up therefore has to read IsActive repeatedly. Callers already lean on that property: one flips the dialog with SetActive(!dialog_.IsActive), and another exposes IsActive as its own IsShowSortFilterDialog.

I want one registered function that receives the new state as a bool. Stretching executeFunc_ to cover this would be wrong, because owners register their rearranging work there and closing without executing must not trigger it. Two separate functions for opening and closing would also work, but they would double the registration for a single fact. I follow the shape of the existing field, a nullable delegate, so registering again replaces the earlier function and passing null clears it.

The order matters. I call the function after IsActive is assigned, so an owner that reads the property inside its callback sees the same value as the argument, and one that calls SetActive again from there starts from a settled state. Take an open dialog and SetActive(false): today the guard is hidden, IsActive becomes false and nobody is told. With the change the same things happen, and then the registered function gets false. With SetActive(true) on a closed dialog it gets true. If nothing is registered, the null check skips the call and the result is what it is today.

A test should pin down that each real transition gives exactly one call with the right value, that IsActive already matches inside the callback, and that asking for the current state gives no call. That last case rests on SetActive returning early for an unchanged state, which should be confirmed alongside. The notification reports the state switch, not the end of the in or out animation, so I say so in the comment.

@@ -32,6 +32,7 @@
     //! 制御
     private MenuInOutAnimator animator_;
     private System.Action executeFunc_;
+    private System.Action<bool> activeChangedFunc_;
     private MenuToggle sortToggle_;
     private MenuToggle filterToggle_;
     private Transform executeRoot_;
@@ -244,5 +245,20 @@
 		}
 
         IsActive = isActive;
+
+        // Called after IsActive is updated, so the callback sees the new state and may call
+        // SetActive again.
+        if (activeChangedFunc_ != null) {
+            activeChangedFunc_(isActive);
+        }
+    }
+
+    //! 開閉時のコールバック関数を登録
+    // The function receives true on opening and false on closing, whatever caused the close. It is
+    // called when the state switches, not when the animation ends. Registering again replaces the
+    // previous function, and null clears it.
+    public void RegisterActiveChangedFunc(Action<bool> activeChangedFunc)
+    {
+        activeChangedFunc_ = activeChangedFunc;
     }
 }
